Sign-in and sign-up during booking can fail without telling anyone. When the login service gives no result, or accepts the login but no user details can be read, the guest sees nothing and nothing is logged. A refused or missing registration response is just as silent. The opposite also happens: if only the dashboard data fails to load after an accepted login, the guest is told the login failed although their user details are already stored. Every such failure should show the existing unexpected-error popup and be logged, and a dashboard failure should be logged without failing the login. Being offline stays silent.

PerformLoginAsync has two results that end in false with no trace. The whole handling of the service answer sits under a check that loginResult is not null, and the handling of an accepted login sits under a check that userInfo is not null. Neither check has an alternative, so when either value is null the method falls through, returns false and never calls OnFailurePopUp. From the guest's side the sign-in button does nothing.

The second of those cases is easy to underrate, because a malformed body might be expected to throw and reach the catch. The present comment says that the handling of malformed JSON depends on HandleDeserializationError. That callback probably marks errors as handled, in which case a broken body gives a null userInfo and not an exception. A body holding the JSON literal null gives the same result whatever the callback does.

The third problem runs the other way. After an accepted login the steps run in order: the user is written to preferences, the singleton is refreshed, the dashboard data is fetched, and only then is the password stored. If the fetch throws, the exception leaves the sequence, the catch shows the failure popup and the method returns false. By then userInfo is already saved, so the app holds a user it has just told the guest it could not sign in.

RegisterUserAsync has the same silence in a simpler form. It sets isSuccess only when the response is non-null and successful, and otherwise returns false with no popup and no log, while an exception a few lines further down does show the unexpected-error popup and is logged. A guest whose registration is refused therefore learns less than one whose request crashes, which is hard to defend.

Take a login where the service call yields null. Under the present lines the callback runs zero times, the log receives nothing and the result is false. Under the new lines the result is still false, but the callback runs with the login-failed title and the unexpected-error text, and the log receives an InvalidOperationException whose message says that the login service returned no result. An accepted login with a response body of null behaves the same way, with a message saying that the response held no user information.

Now take an accepted login with a valid user where the dashboard fetch throws a timeout. Today userInfo is stored, the password is not, the popup says the login failed and the caller gets false. With the change the timeout is logged under its own label, the password is stored as on any other accepted login, no popup appears and the caller gets true.

For the dashboard I considered undoing the stored user, so that false would really mean not signed in. That would mean clearing a preference entry and resetting the singleton, and it would throw away a login the service has accepted because a secondary load failed. Treating the fetch as optional fits what the guest asked for, which is to sign in and carry on booking. It also needs no new storage behaviour: the same keys are written in the same order.

The cost is that a successful login no longer guarantees fresh dashboard data. Code that runs after the login may assume that data is present, and that still has to be checked in the screens that follow. I think the booking flow mostly needs the user itself, but that is an inference. The separate label in the log at least makes the case easy to find afterwards.

I keep the try around the dashboard call in a small method of its own and do not nest it in the login sequence. PerformLoginAsync is already three levels deep at that point, and a named method makes it plain that exactly one step is allowed to fail. Exceptions from storing the user or the password still reach the outer catch and still count as a failed login, because without those steps the login is not complete.

The other shared piece is the pairing of ShowLoginErrorMessage(null, ...) with a call to ReportLog. It stands twice already, in a catch for ArgumentNullException and a catch for Exception that do exactly the same thing, and two more cases now need it. One method that shows the text and logs the reason serves all of them. With that in place the ArgumentNullException branch has nothing of its own left to do, so a single catch for Exception covers both types with the same outcome as before.

For the log I pass an exception object and not a bare string. ReportLog already takes exceptions here, and a specific message separates a missing result from missing user information, which the guest-facing text deliberately does not. The texts the guest reads remain the existing localized ones, so no new wording needs translating. For registration I also distinguish a missing response from a refusal in the log, using only the null check and the success flag that the method already relies on. A more precise reason for the guest would depend on what the registration response carries, and that would have to be checked first.

The offline case stays as it is. Both methods return false before calling the service when there is no network, and the app probably signals lost connectivity in its own way. Showing the unexpected-error text there would be misleading, and I have no offline wording to hand. The summaries should state this exception openly, since it becomes the only silent false.

Callers keep the same signatures. The guest sign-in screen awaits PerformLoginAsync with its popup method as the callback, so it gains the missing popups with no work of its own. The booking test helper asserts a true result and reports the captured message when it fails, so it now has a message to report when the service returns nothing. For registration, whoever awaits the result may already show a message on false, which could give two popups; that needs a look before this ships.

Tests should pin four outcomes. A null login result and an accepted login with a null user should each return false and call the callback exactly once. An accepted login whose dashboard fetch throws should return true, never call the callback and still store the password. A registration that is refused or returns null should give false and raise the unexpected-error popup once. A successful login and a successful registration should raise no popup, so that the new branches cannot leak into the normal path.

@@ -3,7 +3,8 @@
  * PerformLoginAsync calls the login service, stores the returned user and the password, and loads
  * dashboard data; ShowLoginErrorMessage maps its failure codes to popup text. RegisterUserAsync
  * builds a registration request from PaymentInfoModel.GuestInformation. Both return false without
- * calling the service when the network is unavailable, and both set the shared IsBusy flag while
+ * calling the service when the network is unavailable, with no popup; every other false result is
+ * shown to the user in a popup and logged. Both also set the shared IsBusy flag while
  * they run. The remaining helpers write formatted amount strings into add-on and price objects in
  * place and return the same instances.
  */
@@ -34,8 +35,10 @@
 
         /// <summary>
         /// Returns true only when the service reports success and the response deserializes to a
-        /// non-null UserInfo. No network, a null result or a null UserInfo all give false without a
-        /// popup. A service failure or any exception gives false and calls OnFailurePopUp once.
+        /// non-null UserInfo. Dashboard data that cannot be loaded afterwards is logged and does
+        /// not fail the login. No network gives false without a popup. A service failure, a null
+        /// result, a null UserInfo or any other exception gives false, is logged and calls
+        /// OnFailurePopUp once.
         /// </summary>
         public async Task<bool> PerformLoginAsync(string username, string password, Action<string, string> OnFailurePopUp)
         {
@@ -49,7 +52,13 @@
                 IsBusy = true;
                 var loginResult = await APIHelper.GetInstance().RestService.DoLogin(username, password);
 
-                if (loginResult != null)
+                if (loginResult == null)
+                {
+                    // Without a result there is no error code to map, so the unexpected-error text
+                    // is shown.
+                    ShowUnexpectedLoginFailure(new InvalidOperationException("The login service returned no result."), OnFailurePopUp);
+                }
+                else
                 {
                     if (loginResult.IsSuccess)
                     {
@@ -61,17 +70,23 @@
                             Error = HandleDeserializationError
                         });
 
-                        if (userInfo != null)
+                        if (userInfo == null)
+                        {
+                            // The service accepted the login, but without a user there is nothing
+                            // to store, so the attempt counts as failed.
+                            ShowUnexpectedLoginFailure(new InvalidOperationException("The login was accepted but the response held no user information."), OnFailurePopUp);
+                        }
+                        else
                         {
                             // The steps run in order. The user is stored in preferences and in the
                             // singleton before dashboard data is fetched, and the password is
-                            // saved only after that fetch finishes. If the fetch throws, the
-                            // generic catch runs with userInfo already saved but no password
-                            // stored.
+                            // saved only after that fetch finishes. A failed fetch is logged and
+                            // the remaining steps still run, so the stored user and the returned
+                            // result agree.
                             Microsoft.AppCenter.AppCenter.SetUserId(userInfo.profile.memberId);
                             await PreferenceDataHelper.Instance.SetSensitiveInfo("userInfo", userInfo.ToJson());
                             AppSingletonHelper.Current.RefreshObjectV1(userInfo, "userInfo");
-                            await new LoginViewModel().FetchMemberDashboardDataAsync(userInfo, 0);
+                            await TryLoadDashboardAfterLoginAsync(userInfo);
                             await PreferenceDataHelper.Instance.SetSensitiveInfo("password", password);
                             IsSuccess = true;
                         }                        
@@ -89,27 +104,47 @@
                 IsBusy = false;
                 return IsSuccess;
             }
-            catch (System.ArgumentNullException e)
-            {
-                // Both catch branches act alike: the null response gives the unexpected-error
-                // text, the exception is logged, and false is returned; the finally block clears
-                // IsBusy.
-                ShowLoginErrorMessage(null, OnFailurePopUp);
-                CommonUtility.ReportLog(e, "PerformLoginAsync");
+            catch (Exception e)
+            {
+                // A dashboard failure does not reach this point. Anything else that throws means
+                // the login is not complete; the finally block clears IsBusy.
+                ShowUnexpectedLoginFailure(e, OnFailurePopUp);
                 return IsSuccess;
             }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        
+        /// <summary>
+        /// Loads the member's dashboard data after an accepted login. The login is already valid at
+        /// this point, so an exception from the fetch is logged and not passed on.
+        /// </summary>
+        async Task TryLoadDashboardAfterLoginAsync(UserInfo userInfo)
+        {
+            try
+            {
+                await new LoginViewModel().FetchMemberDashboardDataAsync(userInfo, 0);
+            }
             catch (Exception e)
             {
-                ShowLoginErrorMessage(null, OnFailurePopUp);
-                CommonUtility.ReportLog(e, "PerformLoginAsync");
-                return IsSuccess;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        
+                // The label differs from the one used for failed logins, so that the two can be
+                // told apart in the log.
+                CommonUtility.ReportLog(e, "PerformLoginAsync - dashboard data");
+            }
+        }
+
+        /// <summary>
+        /// Handles a login failure that carries no error code from the service. The user gets the
+        /// unexpected-error text, and the exception with the actual reason goes to the log.
+        /// </summary>
+        void ShowUnexpectedLoginFailure(Exception reason, Action<string, string> OnFailurePopUp)
+        {
+            ShowLoginErrorMessage(null, OnFailurePopUp);
+            CommonUtility.ReportLog(reason, "PerformLoginAsync");
+        }
+
         /// <summary>
         /// Picks the popup body from the error code. A null response or a null errorCode leads to
         /// the unexpected-error text. The fallback set before the switch comes from this view
@@ -154,8 +189,9 @@
         #region Payment       
         /// <summary>
         /// Returns true only when the service response is non-null and successful. A failed or null
-        /// response gives false with no popup, and an exception shows the unexpected-error popup
-        /// and gives false. PaymentInfoModel and its GuestInformation must already be set.
+        /// response and an exception all show the unexpected-error popup, are logged and give
+        /// false. No network gives false with no popup. PaymentInfoModel and its GuestInformation
+        /// must already be set.
         /// </summary>
         public async Task<bool> RegisterUserAsync()
         {
@@ -199,6 +235,16 @@
                 {                    
                     isSuccess = true;
                 }
+                else
+                {
+                    // The popup text is the same for both cases; only the log tells a missing
+                    // response from a refused registration.
+                    var reason = response == null
+                        ? "The registration service returned no response."
+                        : "The registration service refused the registration.";
+                    ShowUnexpectedError(null);
+                    CommonUtility.ReportLog(new InvalidOperationException(reason), "RegisterUserAsync");
+                }
                 return isSuccess;
             }
             catch (Exception e)
